The two-column partner manifest report, `bd3_doitac_2`, takes a column count in `b_so_cot`, but only the value 2 produces any manifest lines. With any other value the line table reaches the template empty, even though the records were fetched, and nothing tells the user why.

Please make the report honour a one-column request: one record per printed row, in the original order, numbered from 1, with the same fields the left side carries today. Any value other than 2 should give this layout. Two-column printouts must stay exactly as they are, including where the last record of an odd count goes.

`bd3_doitac_2` receives `b_so_cot`, so its signature promises a choice of layout. The body keeps only half of that promise. The extra "_1" columns are created only when `b_so_cot == 2`, which is sensible, since they hold the right-hand record of each printed row. The block that lays out the records sits behind the same test, and nothing handles the other case.

The consequence is easy to follow. For any value other than 2, `bangin` has its nine base columns, from stt to dthu, and no rows. Right after the layout block it is copied and named "BK" regardless, so the template gets a correctly shaped but empty table. Nothing fails and no message appears, which makes it worse than an error.

Take three records and `b_so_cot` equal to 1. Under the present lines the layout block is skipped and "BK" has zero rows. Under the new lines it has three rows, with stt reading 1, 2 and 3, and each row carries its own record in positions 0 to 8. That is all the feature amounts to for whoever asks for one column.

The missing piece is an else branch on the layout test: walk `dt_ds` from first to last, make a row per record, fill it, add it. I use a plain else and not a check for exactly 1, because the column setup already splits the world into 2 and everything else. If the two tests disagreed, a value such as 3 would still produce the nine-column table with nothing in it, which is the very gap I want to close.

Filling the row is where I have to choose. The present code spells out the same nine assignments three times: for the left record, for the right record, and for the unpaired record of an odd count. The copies differ only in the starting position, 0 or 9, the printed number, and the source row. A fourth copy for one column would be quick to write, but then any change to the manifest fields would have to be made in four places, and a wrong index in one of them would be hard to spot.

So I put the nine assignments into one small private method, `P_GHI_DONG_BK`, which takes the target row, the starting position, the number to print and the source row. All three existing places call it, and so does the new branch. It is static because it needs nothing from the form. Source columns 1 to 5 go across in a short loop, since they are copied by position anyway; ttdn and bill_dtac are still read by name, as now.

The one delicate part is dthu. That cell is an integer, and the present code assigns text to it inside a try with an empty catch, so a missing column or a value that cannot be converted leaves the cell empty and the layout carries on. I keep exactly that behaviour inside the method, with the try around the dthu assignment only. Widening it would also hide a missing ttdn or bill_dtac, which today surfaces as an exception, and this change has no business altering that.

The two-column result has to come out identical. With seven records, `so_dong_nua` is 3, so the loop pairs 1 with 4, 2 with 5 and 3 with 6. The left call gets position 0 and number `i + 1`; the right call gets position 9 and number `i + so_dong_nua + 1`, reading row `i + so_dong_nua`. Record 7 then gets a row of its own at position 9 with the number 7 and an empty left side. Those are the same cells and the same values as before. One could argue that a lone last record belongs on the left, but that is a visible change to printed paper and nobody is asking for it here.

The callers I know of pass 2 to this method, so their printouts do not move. The parameter list stays the same too, which means a form that wants the one-column layout only has to pass a different number. I am deliberately not adding a control or a setting for it; where the choice is offered to the user is a separate decision.

Templates need a word of caution. The one-column table has no "_1" columns, and a template drawn for two columns probably refers to them. Before anyone wires up a one-column call, it still has to be checked that the template chosen at that point binds only to the nine base fields. I considered always creating the "_1" columns so that such a template would at least open, but it would then print an empty right half, and it would blur the meaning of a table whose shape currently follows `b_so_cot`.

The comments should say what the parameter now does. I give the method a summary stating that 2 prints records side by side and any other value prints one per row, and the notes beside the column setup and the layout test spell out which positions belong to which side. The remarks about positional source columns and about the tolerated dthu failure move into the shared method, where the code they describe now lives.

A test should pin down the contents of "BK" for a few shapes. One column with three records gives three rows of nine columns numbered 1 to 3. Two columns with six records gives three full rows and no extra one. Two columns with seven gives four rows, the last with positions 0 to 8 empty and stt_1 equal to 7. A single record is worth including as well: in two columns `so_dong_nua` is 0 and the record lands alone on the right, while in one column it sits at position 0 with the number 1. Finally, a record whose dthu is blank should still print in either layout, with only that cell left empty.

@@ -17,6 +17,10 @@
 
 public partial class bke_di : fnhap
 {
+    /// <summary>
+    /// Partner manifest laid out in record columns: b_so_cot == 2 prints two records side by side,
+    /// any other value prints one record per row.
+    /// </summary>
     private void bd3_doitac_2(string b_kieu_in, int b_so_cot, string b_so_bke)
     {
         // The session object supplies the unit code (ma_dvi), unit name, server and print offsets
@@ -60,6 +64,7 @@
         bangin.Columns.Add("bill_dtac", typeof(string));
         bangin.Columns.Add("dthu", typeof(int));
         // The "_1" copies hold the right-hand record of each printed row, at positions 9 to 17.
+        // The one-column layout keeps only the nine columns above.
         if (b_so_cot == 2)
         {
             bangin.Columns.Add("stt_1", typeof(string));
@@ -74,6 +79,7 @@
         }
         if (b_so_cot == 2)
         {
+            // The left record starts at position 0 and the right one at position 9.
             // Two-column layout: the first half of the records fills the left columns and the
             // second half the right columns of the same row. With 7 records, so_dong_nua is 3: rows pair
             // 1/4, 2/5 and 3/6, and record 7 gets a row of its own.
@@ -84,42 +90,10 @@
                 var dr = bangin.NewRow();
                 // stt is the running number of the record in the original list, so the left side
                 // shows 1..so_dong_nua.
-                dr[0] = i + 1;
-                // Source columns 1 to 5 are copied by position, so the procedure's column order
-                // must match so_hieu, ma_kh, kluong, tinh, ghi_chu.
-                dr[1] = dt_ds.Rows[i][1].ToString();
-                dr[2] = dt_ds.Rows[i][2].ToString();
-                dr[3] = dt_ds.Rows[i][3].ToString();
-                dr[4] = dt_ds.Rows[i][4].ToString();
-                dr[5] = dt_ds.Rows[i][5].ToString();
-                dr[6] = dt_ds.Rows[i]["ttdn"].ToString();
-                dr[7] = dt_ds.Rows[i]["bill_dtac"].ToString();
-                // A result set without a dthu column (or with an unconvertible value) leaves the
-                // cell empty instead of aborting the layout.
-                try
-                {
-                    dr[8] = dt_ds.Rows[i]["dthu"].ToString();
-                }
-                catch
-                {
-                }
+                P_GHI_DONG_BK(dr, 0, i + 1, dt_ds.Rows[i]);
                 // The right side continues the numbering, e.g. with 7 records and so_dong_nua = 3
                 // the first row shows 1 on the left and 4 on the right.
-                dr[9] = i+ so_dong_nua + 1;
-                dr[10] = dt_ds.Rows[i + so_dong_nua][1].ToString();
-                dr[11] = dt_ds.Rows[i + so_dong_nua][2].ToString();
-                dr[12] = dt_ds.Rows[i + so_dong_nua][3].ToString();
-                dr[13] = dt_ds.Rows[i + so_dong_nua][4].ToString();
-                dr[14] = dt_ds.Rows[i + so_dong_nua][5].ToString();
-                dr[15] = dt_ds.Rows[i + so_dong_nua]["ttdn"].ToString();
-                dr[16] = dt_ds.Rows[i + so_dong_nua]["bill_dtac"].ToString();
-                try
-                {
-                    dr[17] = dt_ds.Rows[i + so_dong_nua]["dthu"].ToString();
-                }
-                catch
-                {
-                }
+                P_GHI_DONG_BK(dr, 9, i + so_dong_nua + 1, dt_ds.Rows[i + so_dong_nua]);
                 bangin.Rows.Add(dr);
                 bangin.AcceptChanges();
             }
@@ -129,24 +103,21 @@
             if (so_dong_nua < Math.Ceiling(nua))
             {
                 var dr = bangin.NewRow();
-                dr[9] = dt_ds.Rows.Count;
-                dr[10] = dt_ds.Rows[dt_ds.Rows.Count - 1][1].ToString();
-                dr[11] = dt_ds.Rows[dt_ds.Rows.Count - 1][2].ToString();
-                dr[12] = dt_ds.Rows[dt_ds.Rows.Count - 1][3].ToString();
-                dr[13] = dt_ds.Rows[dt_ds.Rows.Count - 1][4].ToString();
-                dr[14] = dt_ds.Rows[dt_ds.Rows.Count - 1][5].ToString();
-                dr[15] = dt_ds.Rows[dt_ds.Rows.Count - 1]["ttdn"].ToString();
-                dr[16] = dt_ds.Rows[dt_ds.Rows.Count - 1]["bill_dtac"].ToString();
-                try
-                {
-                    dr[17] = dt_ds.Rows[dt_ds.Rows.Count - 1]["dthu"].ToString();
-                }
-                catch
-                {
-                }
+                P_GHI_DONG_BK(dr, 9, dt_ds.Rows.Count, dt_ds.Rows[dt_ds.Rows.Count - 1]);
                 bangin.Rows.Add(dr);
                 bangin.AcceptChanges();
             }
+        }
+        else
+        {
+            // One-column layout: one printed row per record, in the original order.
+            for (var i = 0; i < dt_ds.Rows.Count; i++)
+            {
+                var dr = bangin.NewRow();
+                P_GHI_DONG_BK(dr, 0, i + 1, dt_ds.Rows[i]);
+                bangin.Rows.Add(dr);
+            }
+            bangin.AcceptChanges();
         }
         // The copy is named "BK", the table name the report templates bind to for the line items.
         var dt_ds1 = bangin.Copy();
@@ -327,6 +298,29 @@
     }
 
     /// <summary>
+    /// Writes one manifest record into a "BK" row as nine cells starting at position b_vt: 0 for
+    /// the left side or a one-column row, 9 for the right side. b_stt is the printed number.
+    /// </summary>
+    private static void P_GHI_DONG_BK(DataRow dr, int b_vt, int b_stt, DataRow b_nguon)
+    {
+        dr[b_vt] = b_stt;
+        // Source columns 1 to 5 are copied by position, so the procedure's column order
+        // must match so_hieu, ma_kh, kluong, tinh, ghi_chu.
+        for (var i = 1; i <= 5; i++) dr[b_vt + i] = b_nguon[i].ToString();
+        dr[b_vt + 6] = b_nguon["ttdn"].ToString();
+        dr[b_vt + 7] = b_nguon["bill_dtac"].ToString();
+        // A result set without a dthu column (or with an unconvertible value) leaves the
+        // cell empty instead of aborting the layout.
+        try
+        {
+            dr[b_vt + 8] = b_nguon["dthu"].ToString();
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
     /// Single-layout version of the partner manifest. It sends the procedure rows to the template
     /// unchanged, and its header always carries the full set of columns, including a barcode value.
     /// </summary>
